Addresses with no street, city or postal code are formatted silently, so the app shows text like ", Utrecht" with no hint why. In debug builds, write a diagnostic line naming the missing parts, never the address values. Returned texts and exceptions must stay the same.

ToShortNotation puts Street and City around a comma and returns the result, whatever the two parts hold. A null part simply becomes empty text. An address with an empty Street and City "Utrecht" gives ", Utrecht", and one with Street "Main" and no City gives "Main, ". Someone who sees that on a screen cannot tell whether the data arrived incomplete or the formatting went wrong. FormatForAppCountry takes the same kind of address, plus a flag for the postal code, and likewise says nothing before it starts on the country switch.

I want the gap recorded where the text is built, because both methods already have the address in hand there. Throwing or substituting a placeholder would change what screens show, so the methods keep returning what they return. One private helper, LogMissingParts, serves both and writes through System.Diagnostics.Debug. Marking it Conditional on DEBUG means release builds skip the call and the checking altogether. The line holds only the calling method and the property names, since a street or postal code is personal data that does not belong in a log.

The postal code counts as missing only when the caller asks for it, so ToShortNotation passes false and FormatForAppCountry passes includePostalCode. I leave the house number out, because an address may well be known by a house name instead. A null address needs care: the helper runs before the country switch, so failing there would replace the out-of-range exception for an unsupported country with a NullReferenceException. It therefore returns early on null and lets the formatting code fail as it does today. Each part is tested as interpolated text, which matches how it is shown and does not depend on the property's type.

With the empty Street and "Utrecht", ToShortNotation still returns ", Utrecht", and a debug build also writes "ToShortNotation: address lacks Street". With "Main" and "Utrecht" it returns "Main, Utrecht" and writes nothing. A test should pin those return values, that a null address still throws NullReferenceException from ToShortNotation, and, in a debug build with a listener attached, that PostalCode is named only when it is requested. A list that formats the same incomplete address repeatedly will repeat the line, which I accept for debug output.

@@ -14,6 +14,8 @@
         /// <returns>The formatted address.</returns>
         public static string FormatForAppCountry(this Address address, CountryIdentifier countryIdentifier, bool includePostalCode)
         {
+            LogMissingParts(address, includePostalCode, nameof(FormatForAppCountry));
+
             // Any country other than these three throws, so adding a CountryIdentifier needs a
             // case here.
             switch (countryIdentifier)
@@ -48,8 +50,25 @@
         /// <returns>The formatted address.</returns>
         public static string ToShortNotation(this Address address)
         {
-            // This does not check for null parts; a null address throws a NullReferenceException.
+            // Missing parts are only logged; a null address throws a NullReferenceException.
+            LogMissingParts(address, false, nameof(ToShortNotation));
             return $"{address.Street}, {address.City}";
+        }
+
+        // Names the missing parts only. The values are personal data and stay out of the log.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMissingParts(Address address, bool needsPostalCode, string caller)
+        {
+            // A null address is left to the caller, so its exceptions stay the same.
+            if (address == null) return;
+
+            var missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace($"{address.Street}")) missing.Add(nameof(address.Street));
+            if (string.IsNullOrWhiteSpace($"{address.City}")) missing.Add(nameof(address.City));
+            if (needsPostalCode && string.IsNullOrWhiteSpace($"{address.PostalCode}")) missing.Add(nameof(address.PostalCode));
+
+            if (missing.Count > 0)
+                System.Diagnostics.Debug.WriteLine($"{caller}: address lacks {string.Join(", ", missing)}");
         }
     }
 }
